A caller that reads a file through clsFileStream cannot tell what it got. Errors are displayed rather than thrown, so a failed load and a genuinely empty file both come back as an empty stream, and a load that breaks off midway looks like a shorter document. After reading the stream, callers should be able to ask the object whether the whole file arrived and what size the database gave for it. The answer must always describe the latest read. The stream itself, and existing callers, should behave exactly as they do now.

The reader's error policy is that exceptions go to Common.Error_Display and never reach the caller, and the header comment admits the consequence: callers may get an empty or partial stream. What it does not offer is any way to notice. The only public setting near the stream is ReadFromCheckoutList, which is an input, and the stream property hands back a MemoryStream and nothing else. External.aspx.cs, for example, passes FileMemoryStream straight to LoadRtfData, so whatever arrived is shown as if it were the document.

The knowledge exists inside ReadFileStream. It asks the database for the size before it fetches anything, it returns true early when that size is zero, and it returns true at the end once the content is written. The size lives in a local, though, and neither fact is exposed on the object. So the need is to keep two facts from a read: the size the database gave, and whether that many bytes ended up in the stream.

I prefer two read-only properties over the alternatives. Letting the exception out would be the blunt answer, but it changes what every page gets today, and the class clearly chooses not to throw. Returning null or an empty stream for a broken load would also alter results, and would throw away bytes that a caller may still want. Properties with private setters leave the stream and its content alone, and a page that ignores them notices nothing. I make the size nullable, because zero is a real answer for an empty file and must not double as "the size was never obtained".

Take a file whose size is reported as 0. Today the method closes the connection, returns true, and the caller holds an empty stream. If opening the connection fails instead, the caller holds an empty stream as well. With the new properties the first case gives ReportedFileSize 0 and IsContentComplete true, while the second gives null and false. The two cases finally differ, and the stream is empty in both, as before.

The second example is subtler. Suppose the database reports 5000 bytes and the fetch yields 4000 without raising anything. The present code reaches its closing return true, and nobody learns of the missing 1000. Setting the flag to true at that point would repeat the mistake, so I compare FileDownload.Length with v_FilestreamLength there. The result is a size of 5000 with completeness false. This comparison is sound because GetFileStream sets the stream's length to zero before each read, so its length counts only the bytes of this one. It does assume that GET_FILESIZE counts the same bytes the fetch returns, which is probably so but should be checked against the database.

The object can be read many times, so stale answers are the main trap. Both properties have to be cleared at the very start of GetFileStream, ahead of the SetLength call. After Dispose the stream field is null and SetLength throws; clearing first means that the failed get reports null and false instead of repeating the verdict of an earlier good read. Before any read the defaults are already null and false. The same holds if no read is run for an ID.

I record completeness only after closeConnection has returned, both in the zero-size branch and at the end. If closing throws, the method goes to its catch and the read counts as not complete, which agrees with the false it returns there. The size is recorded as soon as it is known, so a failure during the fetch still leaves it available, and a page could say how much of the file is missing.

Tests should pin down the zero-size file, a full load, a fetch that throws after the size is known, a short answer without an exception, and a good read followed by a failing one on the same object. They should also confirm that the returned stream is unchanged in each case. The header comment needs to point to the new check, since it is where a reader learns that partial streams can happen. No page consults the properties yet, and each one can take them up separately.

@@ -5,7 +5,8 @@
  * the ReadFromCheckoutList flag. ReadFileStream then asks the database for the file size and
  * fetches the content in one call or in 1 MiB chunks, opening and closing its own connection.
  * Errors go to Common.Error_Display instead of being thrown, so callers may get an empty or
- * partial stream.
+ * partial stream. IsContentComplete and ReportedFileSize describe the latest read and let them
+ * tell such a stream from a whole file.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// Size in bytes that the database gave for the file during the latest read of
+        /// FileMemoryStream. Null before the first read and when the size was not obtained; zero
+        /// means that the stored file is empty.
+        /// </summary>
+        public Int64? ReportedFileSize { get; private set; }
+
+        /// <summary>
+        /// True when the latest read of FileMemoryStream ended without an error and loaded as many
+        /// bytes as ReportedFileSize says, which includes an empty file. False before the first
+        /// read, after a failed or short read, and for an ID that no read is run for.
+        /// </summary>
+        /// <remarks>
+        /// Read FileMemoryStream first: this property starts no database read of its own.
+        /// </remarks>
+        public bool IsContentComplete { get; private set; }
+
+        /// <summary>
         /// Not cached: each get runs a full database read into the shared stream and returns it
         /// rewound to position 0.
         /// </summary>
@@ -110,6 +128,11 @@
         {
             try
             {
+                // Cleared before anything can fail, so the result of an earlier read is never
+                // taken for the result of this one.
+                ReportedFileSize = null;
+                IsContentComplete = false;
+
                 // Truncating first keeps a shorter file from leaving the tail of a longer one read
                 // earlier into the same stream.
                 _FileMemorystream.SetLength(0);
@@ -196,11 +219,15 @@
                 // stay inside their quoted SQL literals.
                 v_FilestreamLength = Convert.ToInt64(this.objDB.cmdExecuteScalar("SELECT DBO.GET_FILESIZE('" + INIT.Replace("'", "''") + "','" + strFileID.Replace("'", "''") + "')"));
 
+                // Kept as soon as it is known, so it is still available if the fetch fails.
+                ReportedFileSize = v_FilestreamLength;
+
                 // A zero size writes nothing and counts as success, so the content query is never
                 // run for an empty file.
                 if (v_FilestreamLength == 0)
                 {
                     this.objDB.closeConnection();
+                    IsContentComplete = true;
                     return true;
                 }
 
@@ -347,6 +374,10 @@
                 // Closed on the success path; the early return above and the catch below close it
                 // too.
                 this.objDB.closeConnection();
+
+                // Fewer bytes than announced raise no error, so the bytes held are compared with
+                // the size the database gave.
+                IsContentComplete = (FileDownload.Length == v_FilestreamLength);
                 return true;
             }
             catch (Exception ex)
